The gateway client takes a network-availability callback in its constructor but throws it away. As a result, a call that fails because the machine is offline is handled exactly like a gateway failure. It is reported through the send-data notification as though its bytes went out, and it is logged as a gateway API error.

The client should use the callback it was given. When a call fails and the callback says there is no network, the call should not be reported as sent data, and its warning should state that the network was unavailable.

Successful calls, failures while online, and clients built without a callback should behave as they do today.

The constructor receives `isNetworkAvailable` and the class declares a `_isNetworkAvailable` field for it. The field is never assigned, so the callback is silently dropped and nothing in the class ever asks whether the network is up. Callers pass it deliberately, for example a lambda returning true, so they expect the client to take it into account.

Each of the three wrappers (GET, POST/PUT, DELETE) does the same three things in order. It sends, then calls `NotifySendData` with the path, `result.SentContentSize` and `result.Elapsed`, then calls `LogNotSuccess`. When the machine is offline the request fails, but the notification still fires. `SentContentSize` is probably the size of the serialized body, so a failed offline `Send` still produces something like "forward (240 bytes, 12.5 ms)" under "VerboseSendData". That claims 240 bytes went to the gateway when none arrived. `LogNotSuccess` then writes "GW API call to 'forward' error:…", which reads as a gateway fault even though the cause was local. Anyone reading those notifications or that log cannot tell a broken gateway from a disconnected client.

The first part of the fix is to assign the field in the constructor. The second is to decide, once per call, whether the failure happened while offline. I want that decision in a single small helper that both the notification and the logging depend on. That way the callback is invoked at most once per request and both consumers see the same answer. The helper returns true only when the result is not successful, a callback exists, and it returns false. Two consequences follow. Successful calls never invoke the callback. Clients built without a callback behave as they do now, with every failure treated as a gateway error. The null check matters because the parameter has no guard and callers may well pass null.

One alternative is to check the network before sending and skip the request entirely. That would require fabricating a `BaseResult<T2>` in this class, and nothing here builds one. Callers also rely on getting the real result with its `Error`, `ErrorDetail` and `Exception`. Another alternative is to put the check inside `NotifySendData` itself. That method is protected and its signature may be used by subclasses. It also knows nothing about success, so it would have to call the callback for every request, including successful ones. Keeping `NotifySendData` untouched and deciding in the wrappers avoids both problems.

For logging, `LogNotSuccess` is private, so I can add a parameter carrying the offline flag. The early exit on success stays. If the failure is an offline one, the warning reads "GW API call to '<path>' failed, network unavailable, error:" followed by the error and detail, and it still passes `ret.Exception` so no diagnostic is lost. Otherwise the existing text is written unchanged. I keep the same `Warn(string, exception)` call shape as before. I do not pass null or pick another level, because I only know the logger is already used this way.

Here is a worked example. Take a `Send` that fails with 240 bytes computed and 12.5 ms elapsed, and suppose the callback returns false. Today that produces the notification "forward (240 bytes, 12.5 ms)" and the warning "GW API call to 'forward' error:…". With the change there is no notification, and the warning becomes "GW API call to 'forward' failed, network unavailable, error:…". If the callback returns true, the same failure gives exactly today's notification and warning. A successful call gives today's notification, no warning, and the callback is never invoked.

The header comment says every wrapper reports to the callback and then logs on failure. That stops being true for offline failures, so I update it to say such failures are not reported as sent data and are logged as network-unavailable. The `uri` parameter on the GET wrapper and the protected `NotifySendData` stay as they are.

Tests should pin down several cases. A failing call with a callback returning false must not invoke the notify action, and its warning must carry the network-unavailable text. The same failure with a callback returning true must notify once and use the gateway-error text. A successful call must notify and must not call the callback at all, which a counting lambda can check. A null callback must keep today's behaviour. The existing tests pass `() => true`, so what they receive does not change.

@@ -1,8 +1,10 @@
 /*
  * Sends gateway requests against the base address as given, with caller-supplied headers. Each
  * GET, POST, PUT or DELETE wrapper reports the path, sent size and elapsed time to a notification
- * callback, then logs a warning when the result is not successful. Send posts a common application
- * message to the "forward" path through the same wrapper.
+ * callback, then logs a warning when the result is not successful. A failure that happens while the
+ * network-availability callback reports no network is not reported as sent data, and its warning
+ * says the network was unavailable. Send posts a common application message to the "forward" path
+ * through the same wrapper.
  */
 using System.Collections.Generic;
 using Brimerel.ApiClientBase;
@@ -28,6 +30,7 @@
         _tokenFunc = tokenFunc;
         _notifySendData = notifySendData;
         _simpleAgentLogger = simpleAgentLogger;
+        _isNetworkAvailable = isNetworkAvailable;
     }
 
     public BaseResult<CommonResponse> Send(CommonApplicationMessage requestContent)
@@ -42,8 +45,12 @@
     public BaseResult<T2> SendGetRequestH<T2>(string actionPath, List<HeaderValue> Headers = null, string uri = null)
     {
         var result = SendGetRequest<T2>(actionPath, Headers);
-        NotifySendData(actionPath, result.SentContentSize, result.Elapsed);
-        LogNotSuccess(result, actionPath);
+        var offline = IsOfflineFailure(result);
+        if (!offline)
+        {
+            NotifySendData(actionPath, result.SentContentSize, result.Elapsed);
+        }
+        LogNotSuccess(result, actionPath, offline);
         return result;
     }
 
@@ -54,16 +61,24 @@
     public BaseResult<T2> SendPostRequestH<T2>(object data, string actionPath, List<HeaderValue> Headers = null, bool isPut = false)
     {
         var result = isPut ? SendPutRequest<T2>(data, actionPath, Headers) : SendPostRequest<T2>(data, actionPath, Headers);
-        NotifySendData(actionPath, result.SentContentSize, result.Elapsed);
-        LogNotSuccess(result, actionPath);
+        var offline = IsOfflineFailure(result);
+        if (!offline)
+        {
+            NotifySendData(actionPath, result.SentContentSize, result.Elapsed);
+        }
+        LogNotSuccess(result, actionPath, offline);
         return result;
     }
 
     public BaseResult<T2> SendDeleteRequestH<T2>(string actionPath, List<HeaderValue> Headers = null)
     {
         var result = SendDeleteRequest<T2>(actionPath, Headers);
-        NotifySendData(actionPath, result.SentContentSize, result.Elapsed);
-        LogNotSuccess(result, actionPath);
+        var offline = IsOfflineFailure(result);
+        if (!offline)
+        {
+            NotifySendData(actionPath, result.SentContentSize, result.Elapsed);
+        }
+        LogNotSuccess(result, actionPath, offline);
         return result;
     }
 
@@ -74,12 +89,27 @@
         _notifySendData?.Invoke("VerboseSendData", $"{actionPath} ({messageSize} bytes, {elapsed} ms)");
     }
 
-    private void LogNotSuccess(BaseResultRoot ret, string actionPath)
+    /// <summary>
+    /// True when the call failed while the network-availability callback reports no network. The
+    /// callback is only asked for failed calls; without a callback every failure counts as a gateway error.
+    /// </summary>
+    private bool IsOfflineFailure(BaseResultRoot ret)
     {
-        if (!ret.IsSuccess)
+        return !ret.IsSuccess && _isNetworkAvailable != null && !_isNetworkAvailable();
+    }
+
+    private void LogNotSuccess(BaseResultRoot ret, string actionPath, bool offline)
+    {
+        if (ret.IsSuccess)
         {
-            _simpleAgentLogger.Warn("GW API call to '" + actionPath + "' error:" + ret.Error + ", ErrorDetail:" + ret.ErrorDetail, ret.Exception);
+            return;
         }
+        if (offline)
+        {
+            _simpleAgentLogger.Warn("GW API call to '" + actionPath + "' failed, network unavailable, error:" + ret.Error + ", ErrorDetail:" + ret.ErrorDetail, ret.Exception);
+            return;
+        }
+        _simpleAgentLogger.Warn("GW API call to '" + actionPath + "' error:" + ret.Error + ", ErrorDetail:" + ret.ErrorDetail, ret.Exception);
     }
 }
 }
